ErrorInfo has an ErrorTypes value for most of the exceptions the code catches (IOException, FormatException, SocketException, TimeoutException and so on), but nothing connects an actual exception to its value. Every catch block has to pick the enum member by hand and copy ex.Message itself. This is repetitive, and a handler that forgets the type leaves it at Unspecified. It should be possible to record a caught exception directly, with or without a leading context message, in both the overwrite and the first-error-wins styles. The matching ErrorTypes value should then be filled in automatically. A caller should also be able to ask which value an exception maps to.

Today ErrorInfo only takes strings. SetOverwrite and SetIfClear each have a message-only overload and a message-plus-ErrorTypes overload. The string constructor goes through SetOverwrite, so the type is Unspecified. Callers in the conversion helpers already use the two-argument SetIfClear form with an explicit ErrorTypes member. The enum lists most of the common framework exception names verbatim, which shows what it was built for: classifying caught exceptions. But the class never looks at an exception, so each catch site has to do the classification itself.

That leaves two weaknesses. The first is plain duplication. Every handler writes something like SetIfClear(ex.Message, ErrorInfo.ErrorTypes.IOException). The second is silent loss of information. A handler that calls the one-argument SetIfClear(ex.Message) stores Unspecified even though the exception class is known. Later code that branches on ErrorType, for example to retry on TimeoutException or SocketException, then cannot tell the cases apart.

I want three things. First, a public static mapping from an Exception to an ErrorTypes value. Second, Exception overloads of SetOverwrite and SetIfClear, plus a constructor, that take the message from the exception and the type from the mapping. Third, overloads that take a leading context string together with the exception, so a caller can say what it was doing as well as what failed.

The mapping is the interesting part. The obvious shape that the code suggests is a chain of "if (ex is IOException)" tests, one per enum member. I don't want that. DataException lives in System.Data and CryptographicException in System.Security.Cryptography, so naming those types would pull in extra namespaces and assembly references this small tools class does not need today. The IrDA members also suggest the code runs on a trimmed platform where some of these types may sit in different places. The enum members ending in "Exception" are spelled exactly like the class names, so I match by name instead. I check whether the type's Name ends in "Exception" and whether Enum.IsDefined finds it in ErrorTypes. If so, I use Enum.Parse to get the value. Enum.TryParse is not used because older frameworks lack it.

The suffix check matters. Members such as IncorrectCustomerKey or GenericReadTimeout describe conditions the program detects itself. They are not exception classes, and an unrelated class that happened to share such a name must not be mapped onto them. Unspecified is also excluded by the same test.

Matching only the exact runtime type would miss subclasses. EndOfStreamException derives from IOException, and a caller would reasonably expect it to be classified as an I/O failure rather than Unspecified. So the mapping walks from ex.GetType() up through BaseType and takes the first name that matches. The walk stops at null or at System.Exception.

Because the most derived type is tried first, specific members win over their bases. An ArgumentNullException maps to ArgumentNullException, not ArgumentException. A FileNotFoundException maps to FileNotFoundException, not IOException. A type with no matching ancestor, such as ObjectDisposedException, walks through InvalidOperationException and SystemException, stops before Exception, and yields Unspecified. The custom EPlexException member will match if the program's own exception class carries that name, which is probably the case. One consequence of matching by name is that a same-named class in another namespace is classified the same way. For this enum that is the desired behaviour, not a flaw.

A null exception passed to the static mapping returns Unspecified, so it can be called freely. The Set overloads read ex.Message directly, so passing null there throws NullReferenceException. I am leaving that as is rather than inventing a message for a missing exception; a handler always has a real exception in hand.

The message rules follow what the class already does. The plain exception overloads store ex.Message unchanged. The prefix overloads join ErrMsg, a single space and ex.Message, the same one-space join that Append uses. They then delegate to the existing two-argument SetOverwrite or SetIfClear. This keeps the first-error-wins rule of SetIfClear and the always-replace rule of SetOverwrite in one place each, instead of copying the flag and field assignments again. The new constructor delegates to SetOverwrite(Exception), mirroring how the string constructor is written, so the flag is set from the start.

An example. For ex = new IOException("Device not ready"), under the present lines a caller that writes SetIfClear(ex.Message) on a fresh instance gets ErrorMsg "Device not ready" and ErrorType Unspecified. With the new lines, SetIfClear(ex) gives the same message and ErrorType IOException, without the caller naming the enum member. For an EndOfStreamException with message "Unexpected end of stream", ErrorTypeFromException walks to IOException and returns that.

A second example uses the prefix form. With a FormatException whose message is "Input string was not in a correct format.", SetOverwrite("Parsing serial", ex) leaves ErrorDetected true and ErrorMsg "Parsing serial Input string was not in a correct format.". ErrorType is FormatException. If SetIfClear("Parsing serial", ex) is called on an instance that already holds an error, nothing changes, exactly as with the string overloads.

Adding single-parameter overloads that take Exception next to ones that take string creates one source-compatibility hazard. A call with a bare null literal, such as SetOverwrite(null) or new ErrorInfo(null), would become ambiguous. Passing a string variable that happens to be null is still fine. A literal null message is not a sensible call, and it is probably not present anywhere, but that still has to be checked across the program. The two-argument calls used today keep resolving as before: ErrorTypes is a value type, so (string, ErrorTypes) never competes with (string, Exception). Nothing about the existing methods' results changes.

Beyond the new members, the documentation needs small touches. The header comment should mention the exception overloads and the name-based classification. A note on the enum should warn that the "Exception" members are matched by spelling, so renaming one would silently break the mapping. The ErrorType field should say where its value comes from. Tests should pin down these cases. Exact matches: IOException, SocketException and ArgumentNullException against ArgumentException. A subclass falling back: EndOfStreamException to IOException. An unmatched type and null both giving Unspecified. The prefix join text. And SetIfClear(ex) leaving an existing error untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries one error state: a detected flag, a message and an ErrorTypes value. SetOverwrite always
  * replaces the message and type. SetIfClear writes only while no error is flagged, so the first
- * error wins. Append adds text without changing the type.
+ * error wins. Append adds text without changing the type. The Exception overloads take the
+ * message from the exception and pick the ErrorTypes value whose name matches the exception's
+ * type or its nearest base type; unmatched exceptions are recorded as Unspecified.
  */
 using System;
 
@@ -25,6 +27,19 @@
 			SetOverwrite( ErrMsg );
 		}
 
+		/// <summary>
+		/// Goes through SetOverwrite, so the flag is set, the message is the exception's message
+		/// and the type is the one ErrorTypeFromException picks for the exception.
+		/// </summary>
+		public ErrorInfo( Exception ex )
+		{
+			SetOverwrite( ex );
+		}
+
+        /// <summary>
+        /// Members ending in "Exception" are matched by name against exception class names in
+        /// ErrorTypeFromException, so they must stay spelled exactly as the class name.
+        /// </summary>
         public enum ErrorTypes
         {
             Unspecified = 0,
@@ -57,6 +72,30 @@
             GenericReadTimeout
         }
 
+		/// <summary>
+		/// Returns the ErrorTypes member named like the exception's type, or like the nearest base
+		/// type that has a member. Only names ending in "Exception" are considered. Returns
+		/// Unspecified for null or when no type up to System.Exception matches.
+		/// </summary>
+		public static ErrorTypes ErrorTypeFromException( Exception ex )
+		{
+			if( ex == null )
+			{
+				return ErrorTypes.Unspecified;
+			}
+
+			for( Type t = ex.GetType(); t != null && t != typeof( Exception ); t = t.BaseType )
+			{
+				string name = t.Name;
+				if( name.EndsWith( "Exception" ) && Enum.IsDefined( typeof( ErrorTypes ), name ) )
+				{
+					return (ErrorTypes)Enum.Parse( typeof( ErrorTypes ), name, false );
+				}
+			}
+
+			return ErrorTypes.Unspecified;
+		}
+
 		public void SetOverwrite( string ErrMsg )
 		{
 			m_ErrorDetected = true;
@@ -69,6 +108,19 @@
 			m_ErrorDetected = true;
 			m_ErrorMsg		= ErrMsg;
 			ErrorType		= et;
+		}
+
+		public void SetOverwrite( Exception ex )
+		{
+			SetOverwrite( ex.Message, ErrorTypeFromException( ex ) );
+		}
+
+		/// <summary>
+		/// Joins ErrMsg and the exception's message with a single space, as Append does.
+		/// </summary>
+		public void SetOverwrite( string ErrMsg, Exception ex )
+		{
+			SetOverwrite( ErrMsg + " " + ex.Message, ErrorTypeFromException( ex ) );
 		}
 
 		public void Append( string ErrMsg )
@@ -94,6 +146,19 @@
 			}
 		}
 
+		public void SetIfClear( Exception ex )
+		{
+			SetIfClear( ex.Message, ErrorTypeFromException( ex ) );
+		}
+
+		/// <summary>
+		/// Joins ErrMsg and the exception's message with a single space, as Append does.
+		/// </summary>
+		public void SetIfClear( string ErrMsg, Exception ex )
+		{
+			SetIfClear( ErrMsg + " " + ex.Message, ErrorTypeFromException( ex ) );
+		}
+
 		public bool ErrorDetected
 		{
 			get
@@ -116,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set explicitly by the string overloads, or from ErrorTypeFromException by the
+		/// Exception overloads.
+		/// </summary>
 		public ErrorTypes ErrorType;
 
 		private bool m_ErrorDetected;
